Every change the undo service reports reaches its listeners at once. Code that records a long run of steps inside one parenthese therefore makes an attached undo list refresh for each step, though only the final state matters. Callers should be able to set HoldNotifications on a parenthese before opening it. Each change event that came due while its branch was open then arrives at most once, after the branch has been merged or discarded, with empty arguments. The default stays as it is. If the open comment fails, aborting the parenthese must still discard its branch.

The two public raisers, OnNavigationChanged and OnMementosChanged, do nothing except pass their argument straight to the raise methods, with this component as sender. There is no state between a reported change and the handlers, so a hundred reports mean a hundred handler calls. That is right for a single user action, but wasteful when one operation records many steps that belong together.

The cost falls on real listeners. The undo list control subscribes to both events, and it sizes a virtual list from FlatMementos.Count plus one. I infer that it does this on a change event, so each report probably means a recount and a repaint. During a long run of steps nobody looks at the intermediate states, which makes that work pure overhead.

Parenthese is the natural owner of a remedy, because it already marks where a group of steps begins and ends. Open starts the branch, Close merges it and Abort discards it. A separate begin and end pair on the service would make callers balance a second bracket around the one they already have, and a forgotten end would leave every listener silent. Tying the hold to the branch gives it the same lifetime.

It has to be opt-in. A parenthese can also stay open for as long as a dialog is on screen, as the tab properties form does through OpenDialogParenthese. Holding events back there would leave an undo list stale while the user watches it. A virtual list with an old size could even ask for a row that no longer exists. So HoldNotifications starts as false, and its comment says it is meant for short runs that do not pump messages.

The wish and the fact need separate fields. mHoldNotifications is what the caller asked for, while mHolding records that this parenthese has actually raised the service's count. If a caller flips the property while a branch is open, the release must still match the hold that was taken. With a single field, switching it off halfway would leak a count, and switching it on halfway would lower one that was never raised.

On the service I keep a count and not a flag, because parentheses may overlap. With two holding ones open, the count is 2. Ending the inner one lowers it to 1 and nothing is raised; ending the outer one lowers it to 0 and the due events go out. A plain flag would let the inner parenthese wake the listeners while the outer one is still recording.

I considered reusing DisableNotifyCount, whose name suggests something close, and decided against it. Neither raiser consults it today, so it is probably read by the code that detects changes. Raising it for the length of a branch might suppress detection altogether, and then nothing would be remembered for the end. A counter of its own leaves that mechanism alone, and holds back only the last step, where the handlers are called.

Take a parenthese with three steps, where each step leads to one call of each raiser. Today that makes six handler calls for a listener on both events. With HoldNotifications set, the six calls only set mNavigationHeld and mMementosHeld, and ending the branch produces two handler calls, navigation first and mementos second. If only mementos are reported, only that event is raised; if nothing is reported, the release is silent.

The held events go out with EventArgs.Empty instead of any argument passed along the way. Both events are plain EventHandler events, and one call now stands for any number of changes, so no single argument would describe it. When the count is zero the raisers hand on e exactly as they do now, so code that never touches the new property sees the same calls with the same arguments.

Open needs a change of order. At present it opens the branch, adds the open comment, and only then stores the branch in the field. If AddCommentCmd throws, the opened branch is known to nobody: this.Branch is still null, so a later Abort does nothing. With a hold this would be worse, since the count would stay raised for good. Storing the branch and taking the hold before the comment lets Abort clean up both.

The hold begins after opened.Open() has returned. If opening the branch throws, no hold exists and none can leak. The price is that a change reported by the opening itself still goes out directly, ahead of the run. I accept that one extra event in exchange for having no failure path to unwind. The open comment comes later and is already covered by the hold.

At the other end, Close and Abort release in a finally block. Discard or Merge can throw, and listeners must not stay deaf because of it. On the normal path this.Branch is already null when the events fire, so handlers see the finished state. When Merge throws, the field keeps its branch as it does today, and a following Abort can still discard it. mHolding is false by then, so the count is not lowered twice. A handler that throws during the release now surfaces from Close or Abort, which callers who opt in should expect.

The service's release copies and clears both flags before it raises anything. A handler that starts another holding parenthese thus begins with clean state. The navigation event is raised inside a try whose finally raises the mementos event, so a failing navigation handler does not swallow the second notice. Going through the On methods means a hold taken by the first handler and left open also applies to the second event. None of this is synchronised, since I expect the component to be used from the UI thread.

One thing still has to be checked: whether the code that compares the modification counters runs while the branch is open or only at some later idle moment. If it runs later, its report comes after the release and goes out directly, which is correct but saves less. Tests should pin down that the default passes each event through unchanged, that several reports inside a holding parenthese give one event of each kind after Close and after Abort, that nested holds wait for the outermost, and that a throwing open comment followed by Abort leaves later events flowing.

@@ -72,6 +72,14 @@
     /// </summary>
     private int mOpenSectionCount;
 
+    /// <summary>
+    /// Number of open parentheses that hold change events back. While it is above zero, the two
+    /// flags remember which events are due.
+    /// </summary>
+    private int mHoldNotifyCount;
+    private bool mNavigationHeld;
+    private bool mMementosHeld;
+
     #endregion
 
     #region Inner Class : Memento
@@ -190,6 +198,8 @@
         private Guid mOpenComment; // open text
         private Guid mCloseComment; // close text
         private String mCommentText; // comment text
+        private bool mHoldNotifications; // hold requested for the next Open
+        private bool mHolding; // hold currently taken on the service
         
         #endregion
 
@@ -244,6 +254,32 @@
         }
 
         /// <summary>
+        /// When true, the next Open holds the service's change events back until the branch ends;
+        /// each event that came due is then raised once. Meant for short runs of steps that do not
+        /// pump messages, because listeners show an outdated state meanwhile.
+        /// </summary>
+        public bool HoldNotifications
+        {
+            get
+            {
+                return this.mHoldNotifications;
+            }
+            set
+            {
+                this.mHoldNotifications = value;
+            }
+        }
+
+        private void PrvEndHold()
+        {
+            if (this.mHolding)
+            {
+                this.mHolding = false;
+                this.Service.PrvReleaseNotify();
+            }
+        }
+
+        /// <summary>
         /// Discards the open branch's steps, disposes the branch and clears the field. With no open
         /// branch it does nothing.
         /// </summary>
@@ -252,11 +288,16 @@
             Branch current = this.Branch;
             if (current != null)
             {
-                current.Discard();
-                Branch closing = this.Branch;
-                if (closing != null)
-                    closing.Dispose();
-                this.Branch = null;
+                try
+                {
+                    current.Discard();
+                    Branch closing = this.Branch;
+                    if (closing != null)
+                        closing.Dispose();
+                    this.Branch = null;
+                }
+                finally
+                { this.PrvEndHold(); }
             }
         }
 
@@ -268,13 +309,18 @@
         {
             if (this.Branch != null)
             {
-                if (this.mCloseComment != Guid.Empty)
-                    this.Service.AddCommentCmd(this.mCloseComment, this.mCommentText);
-                this.Branch.Merge();
-                Branch closing = this.Branch;
-                if (closing != null)
-                    closing.Dispose();
-                this.Branch = null;
+                try
+                {
+                    if (this.mCloseComment != Guid.Empty)
+                        this.Service.AddCommentCmd(this.mCloseComment, this.mCommentText);
+                    this.Branch.Merge();
+                    Branch closing = this.Branch;
+                    if (closing != null)
+                        closing.Dispose();
+                    this.Branch = null;
+                }
+                finally
+                { this.PrvEndHold(); }
             }
         }
 
@@ -287,9 +333,16 @@
             this.Abort();
             Branch opened = this.Service.NewBranch();
             opened.Open();
+            // Stored before the comment is added, so Abort can still end the branch and the hold
+            // when AddCommentCmd throws.
+            this.Branch = opened;
+            if (this.mHoldNotifications)
+            {
+                this.mHolding = true;
+                this.Service.PrvHoldNotify();
+            }
             if (this.mOpenComment != Guid.Empty)
                 this.Service.AddCommentCmd(this.mOpenComment, this.mCommentText);
-            this.Branch = opened;
         }
 
         /// <summary>
@@ -374,6 +427,9 @@
     {
         this.DisableNotifyCount = 0; // 
         this.mOpenSectionCount = 0; // 
+        this.mHoldNotifyCount = 0; // no parenthese holds events
+        this.mNavigationHeld = false;
+        this.mMementosHeld = false;
         this.Initialized = false; // not initialized yet
 
         this.mService = null;
@@ -446,15 +502,53 @@
 
     /// <summary>
     /// Public so callers can raise the event themselves; the sender is always this component.
+    /// While a parenthese holds notifications, the event is only marked as due.
     /// </summary>
     public void OnNavigationChanged(EventArgs e)
     {
-        this.raise_NavigationChanged(this, e);
+        if (this.mHoldNotifyCount > 0)
+            this.mNavigationHeld = true;
+        else
+            this.raise_NavigationChanged(this, e);
     }
     
     public void OnMementosChanged(EventArgs e)
     {
-        this.raise_MementosChanged(this, e);
+        if (this.mHoldNotifyCount > 0)
+            this.mMementosHeld = true;
+        else
+            this.raise_MementosChanged(this, e);
+    }
+
+    private void PrvHoldNotify()
+    {
+        ++this.mHoldNotifyCount;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last one raises each due event once, with empty arguments because it
+    /// stands for any number of changes.
+    /// </summary>
+    private void PrvReleaseNotify()
+    {
+        if (--this.mHoldNotifyCount > 0)
+            return;
+
+        // Cleared before raising, so a handler that starts a new hold finds clean flags.
+        bool navigation = this.mNavigationHeld;
+        bool mementos = this.mMementosHeld;
+        this.mNavigationHeld = false;
+        this.mMementosHeld = false;
+        try
+        {
+            if (navigation)
+                this.OnNavigationChanged(EventArgs.Empty);
+        }
+        finally
+        {
+            if (mementos)
+                this.OnMementosChanged(EventArgs.Empty);
+        }
     }
     
     #endregion
